When a shared CAN controller is split in two, each new controller's .cfg file gets its baud rate by the order in which the rates appear in the .xcs text, and the channel number beside each rate is ignored. Text that lists channel 2 first, or only channel 2, therefore gives the wrong controller the rate. Each split controller should get the rate written for its own channel. If a channel is listed twice, its first rate counts; if it is not listed, its controller gets no .cfg file. Unsplit controllers and empty settings should convert as they do today.

The .xcs text names a channel with every rate. The pattern is `Baudrate\s+CAN\s+([12]),(\d+)`, so each match carries two captured values: the channel, which can only be 1 or 2, and the baud rate number. `GetSettings` reads only the second group. It turns that number into an entry of `TableIndex`, appends the entry to a plain list of strings and forgets the channel. The comment there says as much: n is not used for placement.

`ReplaceTableIndexControllerName` then pairs that list with the controller names by position. The first match goes to the first name with port number 2, and the second match goes to the second name with port number 3. This is right only when the text lists channel 1 first and, if another entry follows, channel 2 second. Nothing in the pattern demands that order, so the pairing rests on an assumption that the text itself could confirm or refute.

Take a controller named Can that is split into Can_1 and Can_2, with the value `Baudrate CAN 2,5 Baudrate CAN 1,3`. Under the present lines the list is BAUDRATE_5, BAUDRATE_3. Can_1 gets Port2 with BAUDRATE_5 and Can_2 gets Port3 with BAUDRATE_3, so the two rates are swapped and nothing signals it. With the channel respected, Can_1 gets Port2 with BAUDRATE_3 and Can_2 gets Port3 with BAUDRATE_5.

The second example is a value that lists one channel only, `Baudrate CAN 2,5`. Today the list has a single entry, so the loop stops after Can_1, which receives channel 2's rate on Port2, while Can_2 receives no file at all. That is the wrong way round for both controllers. With the channel respected, Can_2 gets Port3 with BAUDRATE_5, and Can_1 gets no file because the text says nothing about channel 1.

The cause is that the channel is lost where the text is parsed, so that is where I start. `GetSettings` should return each setting together with its channel. I want a small private type for this, `ChannelSetting`, with a channel and a setting string. A dictionary keyed by channel is tempting, but a controller that is not split needs the first setting as listed, and a dictionary makes no promise about order. A list of pairs keeps both facts.

Sorting the matches by channel and leaving the positional loop alone would be shorter. It repairs the swapped case but not the single-channel one: a lone channel 2 entry is still first after sorting and still lands on Can_1. Padding the gaps with nulls would work, but then the meaning of a position is again implied rather than stated. Looking up a setting by channel is clearer, and it covers both cases with one rule.

The lookup goes into a helper, `SelectSetting`, which takes the settings, the names and the position of the name in question. For a split controller the channel is the position plus one, so the first name is channel 1 and the second is channel 2. This fits the _1 and _2 endings of the new names. I do not want to read the channel from the end of the name, because an unsplit controller may itself be called something like Can_2, and its name would then be mistaken for a channel.

Unsplit controllers take the same route with a list of one name. They have no channel of their own here, so matching on channel 1 would be a regression: a file that lists only channel 2 gets a .cfg file today and would stop getting one. The helper therefore returns the first listed setting whenever there are fewer names than `TableWidth`. For `Baudrate CAN 2,5 Baudrate CAN 1,3` a single controller receives BAUDRATE_5 on Port2, both now and afterwards.

A missing channel needs a decision. I could fall back to the other channel's rate or to the default used for an empty value, but either would write a rate that the text never gives for that channel, which is the very fault I am removing. The present loop already writes nothing for a name that has no setting, so I keep that rule and apply it to the right controller. The visible consequence is that a text with only channel 2 now yields a file for the second controller instead of the first.

A repeated channel is the other odd case. For `Baudrate CAN 1,3 Baudrate CAN 1,4` the present lines give BAUDRATE_3 to Can_1 and BAUDRATE_4 to Can_2, although neither rate is for channel 2. Afterwards Can_1 keeps BAUDRATE_3 and Can_2 gets no file. I choose the first entry over the last because the unsplit case also takes the first, and because Can_1 then keeps the rate it gets today.

An empty quoted value has to go on producing a default for both controllers. Today it adds the string `COM1 19200 N 8 1` twice. I add it once for each channel from 1 to `TableWidth`, so the lookup finds it for both names and the single-name case finds it first. The text of the default does not change.

The failure behaviour should stay put as well. Every match is still converted while the text is parsed, including one that is later passed over, so a baud rate number outside `TableIndex` still throws, and it does so before the .xcs file is deleted. Parsing the channel adds no new failure, since the pattern admits only a single 1 or 2. The .xcs file is still deleted when no setting is found, exactly as now.

Outside these private methods nothing moves. The converter that uses this class sets the handler list and the conversion context and then calls `Split` with its driver files, and it goes on doing exactly that. Several comments describe pairing by order or promise one .cfg file for every new name, including the overview at the top and the two in `Split`. They have to be brought into line, and the summary of the baud rate pattern should say what its two groups hold, now that both matter.

A test should pin the .cfg files for a split controller with the channels in order, in reverse, with only channel 1, with only channel 2, and with channel 1 repeated, checking both the Port line and the absence of a file where none is due. The in-order case must come out as it does today. An empty value should still give both controllers the default, and an unsplit controller whose text lists only channel 2 should still get its file with port number 2.

@@ -2,8 +2,8 @@
  * Converts a project whose CAN controllers share one configuration file into one controller per
  * port. Each qualifying controller file is copied into two files, named with _1 and _2 suffixes,
  * and the project item list, ActionTable, dtbl and stbl are rewritten to list the two new names in
- * place of the old one. The per-port text settings in a sibling .xcs file become one .cfg file per
- * controller, and the serial settings in Settings.dat get port names and memos from the
+ * place of the old one. The per-channel settings in a sibling .xcs file become a .cfg file for each
+ * controller they cover, and the serial settings in Settings.dat get port names and memos from the
  * CanControllerHandler list. The caller must set CanControllerInformation and
  * ProjectConversionContext before calling Split, which drives every other method in sequence and
  * deletes each original file once its copies exist. The handler list is shared state: Split
@@ -37,7 +37,7 @@
         private const string InteropType = "DataSourceContainer";
         /// <summary>UserSettingsタグ内の文字列を取る正規表現</summary>
         private const string RegexUserSettings = "^\\s*UserSettings\\s*=\\s*\"([^\"]*)\"";
-        /// <summary>Baudrate設定を解析する正規表現</summary>
+        /// <summary>Baudrate設定を解析する正規表現（グループ1はCANチャンネル、グループ2はBaudrate番号）</summary>
         private const string RegexBaudrate = "Baudrate\\s+CAN\\s+([12]),(\\d+)";
         /// <summary>CAN設定テーブルの幅</summary>
         private const int TableWidth = 2;
@@ -149,8 +149,9 @@
                 // Writes one copy per new name into the project folder; it must come before the
                 // delete below, which removes the only source of their content.
                 this.CreateControllerFiles(controllerNames, settingIndex, controllerNameIndex, controllerConfigFile);
-                // Turns the .xcs file beside the original into one .cfg file per new name, with
-                // port numbers 2 and 3.
+                // Turns the .xcs file beside the original into a .cfg file for each new name whose
+                // CAN channel has a setting there: channel 1 belongs to the first name, with port
+                // number 2, and channel 2 to the second name, with port number 3.
                 this.ReplaceTableIndexControllerName(controllerNames, controllerConfigFile);
                 // Deleted last, after every step that reads it.
                 File.Delete(controllerConfigFile);
@@ -175,8 +176,9 @@
 
             foreach (string ccControllerConfigFile in ccControllerConfigFiles)
             {
-                // Files that are not split keep their own name as the single controller, so one
-                // .cfg file is written for each, with port number 2 from index 0.
+                // Files that are not split keep their own name as the single controller, so at most
+                // one .cfg file is written for each, with port number 2 from index 0 and the first
+                // setting listed, whatever its CAN channel.
                 this.ReplaceTableIndexControllerName(
                     new List<string> { Path.GetFileNameWithoutExtension(ccControllerConfigFile) },
                     ccControllerConfigFile);
@@ -559,17 +561,47 @@
             // The lines are held in memory, so the .xcs file can be deleted before the .cfg files
             // are written.
             string[] lines = File.ReadAllLines(settingFile);
-            List<string> settingList = this.GetSettings(lines);
+            List<ChannelSetting> channelSettings = this.GetSettings(lines);
             // Deleted even when no UserSettings line is found; in that case no .cfg file is
             // written.
             File.Delete(settingFile);
-            for (int index = 0; index < controllerNames.Count && index < settingList.Count; index++)
-            {
-                // Port numbers start at 2: the first name gets Port2 and the second Port3.
-                // Settings are paired with names by position, so the first Baudrate match goes to
-                // the name ending in _1.
-                this.UpdateIndex(lines, controllerNames[index], index + 2, settingList[index]);
-            }
+            for (int index = 0; index < controllerNames.Count; index++)
+            {
+                string setting = this.SelectSetting(channelSettings, controllerNames, index);
+                // A controller whose channel is not listed gets no .cfg file, rather than the
+                // setting of the other channel.
+                if (setting == null)
+                {
+                    continue;
+                }
+
+                // Port numbers start at 2: the first name gets Port2 and the second Port3, also
+                // when only one of them has a setting.
+                this.UpdateIndex(lines, controllerNames[index], index + 2, setting);
+            }
+        }
+
+        /// <summary>
+        /// コントローラに対応するCANチャンネルの設定を選択する
+        /// </summary>
+        /// <param name="channelSettings">CANチャンネルごとの設定の一覧</param>
+        /// <param name="controllerNames">コントローラ名のリスト</param>
+        /// <param name="index">コントローラ名のリスト内の位置</param>
+        /// <returns>コントローラの設定。対応する設定がない場合はnull</returns>
+        private string SelectSetting(List<ChannelSetting> channelSettings, List<string> controllerNames, int index)
+        {
+            // A controller that was not split has no channel of its own, so it takes the first
+            // setting listed. The name is not consulted, since such a controller may itself be
+            // called Can_2.
+            if (controllerNames.Count < TableWidth)
+            {
+                return channelSettings.FirstOrDefault()?.Setting;
+            }
+
+            // Split names are in channel order: the name ending in _1 is channel 1 and the name
+            // ending in _2 is channel 2. When a channel is listed twice, its first setting is used.
+            int channel = index + 1;
+            return channelSettings.FirstOrDefault(s => s.Channel == channel)?.Setting;
         }
 
         /// <summary>
@@ -687,13 +719,13 @@
         }
 
         /// <summary>
-        /// 設定ファイルからコントローラごとの設定の一覧を取得する
+        /// 設定ファイルからCANチャンネルごとの設定の一覧を取得する
         /// </summary>
         /// <param name="text">コントローラの設定ファイルの行</param>
-        /// <returns>コントローラごとの設定の一覧</returns>
-        private List<string> GetSettings(string[] text)
-        {
-            List<string> settingList = new List<string>();
+        /// <returns>CANチャンネルごとの設定の一覧（記載順）</returns>
+        private List<ChannelSetting> GetSettings(string[] text)
+        {
+            List<ChannelSetting> settingList = new List<ChannelSetting>();
             // The pattern needs UserSettings at the start of the line, after optional whitespace,
             // followed by a double-quoted value; only the first such line is used.
             foreach (var matchLine in text.Select(line => new Regex(RegexUserSettings).Match(line)).Where(m => m.Success))
@@ -701,21 +733,27 @@
                 string userSettings = matchLine.Groups[1].Value;
                 if (userSettings.IsNullOrEmpty())
                 {
-                    // An empty quoted value yields two default entries, one per new controller.
-                    settingList.AddRange(new[] { "COM1 19200 N 8 1", "COM1 19200 N 8 1" });
+                    // An empty quoted value yields the default setting for every channel, so each
+                    // new controller gets one.
+                    for (int channel = 1; channel <= TableWidth; channel++)
+                    {
+                        settingList.Add(new ChannelSetting(channel, "COM1 19200 N 8 1"));
+                    }
                 }
                 else
                 {
-                    // Each 'Baudrate CAN n,m' match adds TableIndex[m] in order of appearance, and
-                    // n is not used for placement; for example, 'Baudrate CAN 1,3 Baudrate CAN
-                    // 2,5' gives BAUDRATE_3 and BAUDRATE_5.
+                    // Each 'Baudrate CAN n,m' match adds TableIndex[m] for channel n, in order of
+                    // appearance; for example, 'Baudrate CAN 2,5 Baudrate CAN 1,3' gives
+                    // BAUDRATE_5 for channel 2, then BAUDRATE_3 for channel 1.
                     foreach (Match match in new Regex(RegexBaudrate).Matches(userSettings))
                     {
+                        // The pattern admits only 1 or 2 here, so this parse cannot fail.
+                        int channel = int.Parse(match.Groups[1].Value);
                         int index = int.Parse(match.Groups[2].Value.Trim());
                         // A number above 8 is outside TableIndex and throws
                         // ArgumentOutOfRangeException; a digit string too long for int makes
                         // int.Parse throw OverflowException.
-                        settingList.Add(TableIndex[index]);
+                        settingList.Add(new ChannelSetting(channel, TableIndex[index]));
                     }
                 }
 
@@ -762,5 +800,28 @@
                            stringValue + @"\\.nl1"
                    };
         }
+
+        /// <summary>
+        /// CANチャンネルとその設定の組
+        /// </summary>
+        private sealed class ChannelSetting
+        {
+            /// <summary>CANチャンネル番号（1から始まる）</summary>
+            public int Channel { get; private set; }
+
+            /// <summary>ポートの設定</summary>
+            public string Setting { get; private set; }
+
+            /// <summary>
+            /// CANチャンネルとその設定の組を初期化する
+            /// </summary>
+            /// <param name="channel">CANチャンネル番号</param>
+            /// <param name="setting">ポートの設定</param>
+            public ChannelSetting(int channel, string setting)
+            {
+                this.Channel = channel;
+                this.Setting = setting;
+            }
+        }
     }
 }
